A Sicherheit keeps the raw source value beside each optional reference, so nothing is lost when no row is linked. The record cannot say that this has happened, though, and whoever wants to find unmapped values must compare several members by hand for every reference.

A Sicherheit should be able to tell, for type, art, giver, Vermögensart and Sicherheitenkategorie, whether a source value is present without a linked row, and to list all such cases with their values. Blank text counts as no value. The giver is listed by customer number, otherwise by name. Stored data must not change.

The class stores several references twice: once as the value that came from the source, and once as an optional foreign key with its navigation. The comment on SicherheitsTypOriginal gives the reason, which is that the source value survives when no lookup row is linked. The same holds for SicherheitsArt, VermögensArt and Sicherheitenkategorie, and the giver follows the pattern with a name and a customer number kept as text.

What is missing is the step after that. The data to recognise a failed mapping is all there, but nothing in the class states the rule. A reader of SicherheitsTyp sees null and cannot tell whether the source had no type at all or had one that matched nothing. To find out, they have to know that the Original member exists, read it, and check both the key and the navigation, and then repeat this for the other references.

The difference matters in practice. CalculateSicherheitenGruppe reads Wert from SicherheitsArt and guards only against a missing sicherheit, so a record whose art never got linked is a problem that one would like to find before that point. An unlinked art with a source value calls for a new lookup row, while an art that was never delivered calls for a question to the source.

I put the rule on the entity, since every member it needs lives here. Each reference gets its own small check directly below its navigation, so whoever changes the key or the navigation sees the rule that depends on them. At the end of the class two methods combine the five checks: GetOffeneZuordnungen returns the open references with their source values, and HatOffeneZuordnungen answers yes or no and stops at the first hit.

These are methods and not read-only properties, on purpose. The class carries a Table attribute and its properties are what Entity Framework looks at, so a calculated property would need a NotMapped attribute as soon as it had a setter. Beyond that, a serializer or a routine that walks the public properties would probably pick up new ones and change its output. A method avoids both, and the table layout stays as it is.

The check looks at the key first and at the navigation second, and it needs both. When a caller assigns a lookup object to a fresh Sicherheit, the key can still be null until Entity Framework aligns the two, so testing only SicherheitsTyp_Id would report a linked type as open. Testing only the navigation would be wrong the other way round, for a detached record that has its key but never loaded the row.

The order also keeps the cost down. The navigations are virtual, so reading one can trigger a lazy load. With the key tested first, a set key ends the expression and the navigation is never touched. I considered one shared helper that takes the value, the key and the navigation, but passing the navigation as an argument would read it every time, before the key is looked at. Five short expressions are a little repetitive, yet they keep that property.

Blank text needs a decision. An import from a text file can easily deliver an empty string or a few spaces where the source had nothing, and calling that an unmapped value would bury the real cases. So the string checks use IsNullOrWhiteSpace. SicherheitenkategorieOriginal is a nullable int, where absence is already expressed by null, so every number that is present counts, including 0. I do not want to guess that 0 means nothing, because the class gives no hint of that.

The giver has two source fields, so its check is slightly wider: a name or a customer number is enough. SchichtKloner finds the KundeEinheit by comparing KreditnehmerNr with SicherheitsGeberKundenNr, which makes the number the more useful thing to show. The list therefore shows the number when there is one and falls back to the name. A giver with only a name is still reported, since somebody was named and nobody is linked.

Take a Sicherheit with SicherheitsTypOriginal "77", no key, no navigation, and SicherheitsArtOriginal "12" with SicherheitsArt_Id 5. Today both raw values can be read, but the record offers no answer about either of them. With the new methods IstSicherheitsTypOffen returns true and IstSicherheitsArtOffen returns false, because the key is set. GetOffeneZuordnungen then holds exactly one pair, with the key SicherheitsTyp and the value "77", provided the other references have no source values.

For a second case, let SicherheitsGeberKundenNr be a single space, SicherheitsGeberName "Muster", SicherheitenkategorieOriginal 0, and nothing linked. The result has two pairs in declaration order: SicherheitsGeber with "Muster", because the blank number is passed over, and Sicherheitenkategorie with "0". Once a KundeEinheit is assigned to SicherheitsGeber, the first pair disappears even while SicherheitsGeber_Id is still null. The values are handed out as they are stored, without trimming, so they can be compared with the source directly.

Two limits are worth knowing. The methods work on loaded objects; inside a query that Entity Framework translates to SQL they cannot be used, so a search over the whole table has to load the records first or spell out the condition. And if someone sets a navigation to null on a detached object but leaves the key, the reference still counts as linked, which is right as far as the stored key goes. No existing member changes its name, type or attributes, so the places that fill or read a Sicherheit keep compiling. The comments at the top of the class, on the raw type value and on the giver should mention the new ability, since that is where a reader learns why the values are stored twice.

Tests need no database. For each of the five references they should pin down four situations: no source value, a source value with nothing linked, a source value with only the key, and a source value with only the navigation. Only the second is open. On top of that come the blank string, the category 0, the giver with only a name and the giver with both fields. A last test should leave all five open and check the order of the list, and confirm that HatOffeneZuordnungen agrees with the list being non-empty there and on an empty Sicherheit.

@@ -2,7 +2,8 @@
  * One Sicherheit identified by SicherheitsNr that owns its Recht rows; it links optionally to
  * lookups for SicherheitsTyp, SicherheitsArt, VermögensArt and Sicherheitenkategorie, to a
  * KundeEinheit as SicherheitsGeber, and to five separate Memo rows for info, notes and assessments
- * by bank and Revision, alongside value and date fields.
+ * by bank and Revision, alongside value and date fields. It can also report which lookups and
+ * which SicherheitsGeber have a source value but no linked row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,25 @@
 		/// <summary>
 		/// Raw type value stored beside the optional lookup reference, here and for SicherheitsArt,
 		/// VermögensArt and Sicherheitenkategorie, so the source value survives when no lookup row
-		/// is linked.
+		/// is linked. The Ist...Offen methods below report exactly that state; blank text counts as
+		/// no source value.
 		/// </summary>
 		public string SicherheitsTypOriginal { get; set; }
 		#region 1:0..1
 		[ForeignKey(nameof(SicherheitsTyp))]
 		public int? SicherheitsTyp_Id { get; set; }
 		public virtual SchlüsselSicherheitsTyp SicherheitsTyp { get; set; }
+
+		/// <summary>
+		/// The key is tested before the navigation, here and in the other Ist...Offen methods, so a
+		/// set key never triggers lazy loading. The navigation counts too, because the key can still
+		/// be null on an entity that is not saved yet.
+		/// </summary>
+		public bool IstSicherheitsTypOffen()
+		{
+			return !string.IsNullOrWhiteSpace(SicherheitsTypOriginal)
+				&& SicherheitsTyp_Id == null && SicherheitsTyp == null;
+		}
 		#endregion
 
 		public string SicherheitsArtOriginal { get; set; }
@@ -45,11 +58,17 @@
 		[ForeignKey(nameof(SicherheitsArt))]
 		public int? SicherheitsArt_Id { get; set; }
 		public virtual SchlüsselSicherheitsart SicherheitsArt { get; set; }
+
+		public bool IstSicherheitsArtOffen()
+		{
+			return !string.IsNullOrWhiteSpace(SicherheitsArtOriginal)
+				&& SicherheitsArt_Id == null && SicherheitsArt == null;
+		}
 		#endregion
 
 		/// <summary>
 		/// Name and customer number kept as text beside SicherheitsGeber_Id, so they remain even
-		/// when no KundeEinheit is linked.
+		/// when no KundeEinheit is linked. Either of the two is enough for IstSicherheitsGeberOffen.
 		/// </summary>
 		public string SicherheitsGeberName { get; set; }
 		public string SicherheitsGeberKundenNr { get; set; }
@@ -58,6 +77,12 @@
 		[ForeignKey(nameof(SicherheitsGeber))]
 		public int? SicherheitsGeber_Id { get; set; }
 		public virtual KundeEinheit SicherheitsGeber { get; set; }
+
+		public bool IstSicherheitsGeberOffen()
+		{
+			return !(string.IsNullOrWhiteSpace(SicherheitsGeberKundenNr) && string.IsNullOrWhiteSpace(SicherheitsGeberName))
+				&& SicherheitsGeber_Id == null && SicherheitsGeber == null;
+		}
 		#endregion
 
 		public long? BeleihungsWert { get; set; }
@@ -109,6 +134,12 @@
 		[ForeignKey(nameof(VermögensArt))]
 		public int? VermögensArt_Id { get; set; }
 		public virtual SchlüsselVermögensArt VermögensArt { get; set; }
+
+		public bool IstVermögensArtOffen()
+		{
+			return !string.IsNullOrWhiteSpace(VermögensArtOriginal)
+				&& VermögensArt_Id == null && VermögensArt == null;
+		}
 		#endregion
 
 		public string ProduktText { get; set; }
@@ -118,7 +149,47 @@
 		[ForeignKey(nameof(Sicherheitenkategorie))]
 		public int? Sicherheitenkategorie_Id { get; set; }
 		public virtual SchlüsselSicherheitenkategorie Sicherheitenkategorie { get; set; }
+
+		public bool IstSicherheitenkategorieOffen()
+		{
+			return SicherheitenkategorieOriginal.HasValue
+				&& Sicherheitenkategorie_Id == null && Sicherheitenkategorie == null;
+		}
 		#endregion
+		#endregion
+
+		#region Offene Zuordnungen
+		/// <summary>
+		/// All references with a source value but no linked row, in declaration order. Key is the
+		/// name of the navigation property, Value the source value as stored. SicherheitsGeber is
+		/// given by its customer number, or by its name when the number is blank.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetOffeneZuordnungen()
+		{
+			var offen = new List<KeyValuePair<string, string>>();
+
+			if (IstSicherheitsTypOffen())
+				offen.Add(new KeyValuePair<string, string>(nameof(SicherheitsTyp), SicherheitsTypOriginal));
+			if (IstSicherheitsArtOffen())
+				offen.Add(new KeyValuePair<string, string>(nameof(SicherheitsArt), SicherheitsArtOriginal));
+			if (IstSicherheitsGeberOffen())
+			{
+				var geber = string.IsNullOrWhiteSpace(SicherheitsGeberKundenNr) ? SicherheitsGeberName : SicherheitsGeberKundenNr;
+				offen.Add(new KeyValuePair<string, string>(nameof(SicherheitsGeber), geber));
+			}
+			if (IstVermögensArtOffen())
+				offen.Add(new KeyValuePair<string, string>(nameof(VermögensArt), VermögensArtOriginal));
+			if (IstSicherheitenkategorieOffen())
+				offen.Add(new KeyValuePair<string, string>(nameof(Sicherheitenkategorie), SicherheitenkategorieOriginal.ToString()));
+
+			return offen;
+		}
+
+		public bool HatOffeneZuordnungen()
+		{
+			return IstSicherheitsTypOffen() || IstSicherheitsArtOffen() || IstSicherheitsGeberOffen()
+				|| IstVermögensArtOffen() || IstSicherheitenkategorieOffen();
+		}
 		#endregion
 
 	}
